The project life-cycle tests only exercise the unsaved-changes prompt through Cancel and No, plus one Yes whose save is meant to fail. Nothing checks that Yes really saves and then goes on with Exit or Open, that a freshly saved project closes without being asked about, or that editing after a save makes the prompt come back. A regression in any of these would either lose a user's work or nag them needlessly, and the suite would stay green. Please add tests for these paths in the same scripted-dialog style.

The file drives the main window through scripted dialogs. Dialogs.Answer queues the answers for the prompts and file dialogs that one action raises, and Dialogs.Shown holds only the message texts from that action. The existing tests lean on both facts. In the Cancel-on-Open test two answers are queued but Assert.Single passes, so file dialogs are not recorded and an answer that is never used does no harm.

Today the save prompt is covered like this. Exit after New is answered Cancel and then No. Open after an edit is answered Cancel. Open is answered No on the way to a real file twice. The only Yes is in FailedSaveOnExitThenFailedOpen, where a FileStream opened with FileShare.None forces the save to fail and the test checks that the window stays. So the branch users take most often, Yes followed by a save that works, is never checked. Neither is the saved state itself: no test shows that a save clears the unsaved flag, or that a later edit sets it again.

I want four behaviours pinned down. First, after a successful save, Exit closes the window without the "File not Saved" prompt. Second, an edit after a save brings the prompt back. Third, on a project that has never been saved, Exit answered Yes goes through the save dialog, writes the file and closes. Fourth, Open answered Yes writes the edited project to its existing file before it reads the chosen one.

All four of these tests need a temp file that no earlier run left behind. SavedProjectOpensAgainWithTheSameTable already does this inline: Path.Combine with GetTempPath, then File.Delete, with a comment explaining that File.Exists can only pass if this run wrote the file. Rather than copy that five more times, I will add a small private static helper next to NewProject that builds the path, deletes it and returns it, and move that comment onto the helper. The reopen test will use it too, so there is one place that states the rule. FailedSaveOnExitThenFailedOpen keeps its own File.Delete. It receives its path from callers, including the Dustin test that passes its own file and "version3.0", and its signature and behaviour stay exactly as they are.

For the no-prompt-after-save case, the question is how to show that a prompt did not appear without relying on an empty Shown. A successful save may well show a message of its own, so I assert DoesNotContain for "File not Saved" instead. I also queue a spare "Cancel" with the Exit click. If the prompt wrongly appears, that Cancel keeps the window open and the final Assert.True(form.IsDisposed) fails. If the prompt does not appear, the spare answer goes unused, which the Cancel-on-Open test shows is harmless. As in ExitAfterNewAsksToSaveCancelKeepsTheWindowNoClosesIt, this form is not in a using block, because the test expects it to close and be disposed.

The edit-after-save test keeps the form in a using block. It saves "Field6" with the path as the dialog answer, types "Field7", and answers Exit with Cancel. Cancel on a New project produces exactly one shown text containing "File not Saved", so the same Assert.Single fits here. The window must stay visible, and se.ProjectName must read "Field7". FailedSaveOnExitThenFailedOpen already relies on the text box feeding ProjectName when it asserts "Field4".

For Exit answered Yes on a new project, the answers are "Yes" and then the path. The project has no file name yet, so the save asks for one, just as the first save in the reopen test is given its path. After the click the file must exist and the form must be disposed. I use Contains rather than Single for the prompt text, because a successful save may add a message of its own. To prove that the saved file holds the edited project and not an empty one, a second NewProject opens it, declines its own prompt with "No", and must show ProjectName "Field8".

The Open-with-Yes case needs care, because a weak test would pass even if Yes did nothing. Suppose I saved "Saved" to a file, edited it to "Changed", and reopened the same file with Yes. If the open silently failed, the name would also still read "Changed", so that proves nothing. Instead I use two files. A separate form saves a project named "Other" to the second file. The main form saves "Saved" to the first file, edits the name to "Changed", then answers Open with "Yes" and the second file. Because the project already has a file name, Yes should save without a dialog. FailedSaveOnExitThenFailedOpen shows that the exit save goes to the known file without asking, and I expect the open path works the same way, though that still has to be checked. So the queued second-file answer goes to the open dialog. Afterwards ProjectName must be "Other", which proves the open actually read the second file. VswFilename must be the second path, as it probably is after any successful open.

Then a third fresh form opens the first file with "No" and must read "Changed". Under correct code: the first file holds "Changed", the main form ends on "Other", and the checker sees "Changed". If Yes were treated like No, the checker would read "Saved" and the test would fail. That is exactly the distinction I want.

I deliberately avoid asserting that a project just opened from disk counts as saved. That depends on whether loading the text boxes raises the same change events as typing, which I have not confirmed. A wrong guess there would make the new test unreliable rather than useful. The re-open checks therefore always answer the prompt with "No" first, as the existing tests do.

Each test uses its own file name in the temp folder, so tests that run in any order do not read each other's output. Project names Field5 to Field8 continue the sequence already used in the file, so failure messages stay easy to tell apart.

The header comment lists what the file drives, and that list will be wrong once these tests exist. I will extend it to mention the Yes answer on Exit and Open, the saved project that exits without asking, the prompt coming back after an edit, and the shared fresh-file helper.

No existing assertion is removed or loosened. The only change to existing code is that the reopen test gets its path from the helper, and the helper does the same Path.Combine and File.Delete as before. The sentence "Deleting the file first means the File.Exists check below can only pass if this run's save wrote it" becomes a comment that names the helper, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window through the project life cycle: saving and reopening a .vsw file, adding
- * and deleting layers, the unsaved-changes prompt on Exit and Open, a save that fails on exit, an
- * open that fails to read, and the range check on the number of realisations. Most tests start
- * from NewProject, then reach private controls and handlers by name through Ui. They script
- * prompts with Dialogs.Answer and read the texts shown from Dialogs.Shown.
+ * and deleting layers, the unsaved-changes prompt on Exit and Open with each of its Yes, No and
+ * Cancel answers, a saved project that exits without asking until it is edited again, a save that
+ * fails on exit, an open that fails to read, and the range check on the number of realisations.
+ * Most tests start from NewProject, and those that write a file take its path from FreshFile. They
+ * reach private controls and handlers by name through Ui, script prompts with Dialogs.Answer and
+ * read the texts shown from Dialogs.Shown.
  * FailedSaveOnExitThenFailedOpen takes the file and the version line as arguments and returns the
  * entity it checked.
  */
@@ -31,13 +33,23 @@
             return form;
         }
 
+        /// <summary>
+        /// Returns the path of name in the temporary folder after deleting any file an earlier run
+        /// left there, so a File.Exists check can only pass if the calling test wrote the file.
+        /// </summary>
+        static string FreshFile(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(file);
+            return file;
+        }
+
         [Fact]
         public void SavedProjectOpensAgainWithTheSameTable()
         {
-            string file = Path.Combine(Path.GetTempPath(), "lanrolor_project_test.vsw");
-            // Deleting the file first means the File.Exists check below can only pass if this
-            // run's save wrote it.
-            File.Delete(file);
+            // FreshFile deletes any file left at the path, so the File.Exists check below can only
+            // pass if this run's save wrote it.
+            string file = FreshFile("lanrolor_project_test.vsw");
             using (FormMain form = NewProject())
             {
                 DataGridView lpDgv = Ui.Get<DataGridView>(form, "lpDgv");
@@ -62,6 +74,39 @@
                 Assert.Equal(3, lpDt.Rows.Count);
                 Assert.Equal("/data/base.twt", lpDt.Rows[2][Constants.LPDT_COL_TWTFILE]);
                 Assert.Equal(Path.GetTempPath(), Ui.Get<SimulationEntity>(form, "se").TempFolderpath);
+            }
+        }
+
+        [Fact]
+        public void SavedProjectExitsWithoutAsking()
+        {
+            string file = FreshFile("lanrolor_saved_exit_test.vsw");
+            // This form is not in a using block because the exit is expected to close and dispose
+            // it.
+            FormMain form = NewProject();
+            Ui.Get<TextBox>(form, "projNameTextBox").Text = "Field5";
+            Dialogs.Answer(() => Ui.Menu(form, "saveToolStripMenuItem"), file);
+            // The spare Cancel only answers a prompt that should not come. If it did come, Cancel
+            // would keep the window open and the last assertion would fail.
+            Dialogs.Answer(() => Ui.Menu(form, "exitToolStripMenuItem"), "Cancel");
+            Assert.DoesNotContain(Dialogs.Shown, text => text.Contains("File not Saved"));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void EditAfterSaveMakesExitAskAgain()
+        {
+            string file = FreshFile("lanrolor_edit_after_save_test.vsw");
+            using (FormMain form = NewProject())
+            {
+                Ui.Get<TextBox>(form, "projNameTextBox").Text = "Field6";
+                Dialogs.Answer(() => Ui.Menu(form, "saveToolStripMenuItem"), file);
+                // Only this edit, made after the save, leaves the project unsaved again.
+                Ui.Get<TextBox>(form, "projNameTextBox").Text = "Field7";
+                Dialogs.Answer(() => Ui.Menu(form, "exitToolStripMenuItem"), "Cancel");
+                Assert.Contains("File not Saved", Assert.Single(Dialogs.Shown));
+                Assert.True(form.Visible);
+                Assert.Equal("Field7", Ui.Get<SimulationEntity>(form, "se").ProjectName);
             }
         }
 
@@ -121,6 +166,27 @@
         }
 
         [Fact]
+        public void ExitAfterNewYesSavesThroughTheDialogThenCloses()
+        {
+            string file = FreshFile("lanrolor_exit_yes_test.vsw");
+            // Not in a using block: Yes saves and then closes the window, which disposes it.
+            FormMain form = NewProject();
+            Ui.Get<TextBox>(form, "projNameTextBox").Text = "Field8";
+            // The new project has no file name yet, so Yes is followed by the save dialog, which is
+            // given the path.
+            Dialogs.Answer(() => Ui.Menu(form, "exitToolStripMenuItem"), "Yes", file);
+            Assert.Contains(Dialogs.Shown, text => text.Contains("File not Saved"));
+            Assert.True(File.Exists(file));
+            Assert.True(form.IsDisposed);
+            // The file written on exit must hold the edited project, not an empty one.
+            using (FormMain reopened = NewProject())
+            {
+                Dialogs.Answer(() => Ui.Menu(reopened, "openToolStripMenuItem"), "No", file);
+                Assert.Equal("Field8", Ui.Get<SimulationEntity>(reopened, "se").ProjectName);
+            }
+        }
+
+        [Fact]
         public void CancelInTheSavePromptOfOpenKeepsTheProjectUnsaved()
         {
             using (FormMain form = NewProject())
@@ -133,6 +199,38 @@
                 Dialogs.Answer(() => Ui.Menu(form, "exitToolStripMenuItem"), "Cancel");
                 Assert.Contains("File not Saved", Assert.Single(Dialogs.Shown));
                 Assert.True(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void YesInTheSavePromptOfOpenSavesBeforeTheOtherFileIsRead()
+        {
+            string saved = FreshFile("lanrolor_open_yes_test.vsw");
+            string other = FreshFile("lanrolor_open_yes_other_test.vsw");
+            using (FormMain form = NewProject())
+            {
+                Ui.Get<TextBox>(form, "projNameTextBox").Text = "Other";
+                Dialogs.Answer(() => Ui.Menu(form, "saveToolStripMenuItem"), other);
+            }
+            using (FormMain form = NewProject())
+            {
+                Ui.Get<TextBox>(form, "projNameTextBox").Text = "Saved";
+                Dialogs.Answer(() => Ui.Menu(form, "saveToolStripMenuItem"), saved);
+                Ui.Get<TextBox>(form, "projNameTextBox").Text = "Changed";
+                // The project already has a file name, so Yes saves to it without a dialog and the
+                // path answers the open dialog.
+                Dialogs.Answer(() => Ui.Menu(form, "openToolStripMenuItem"), "Yes", other);
+                Assert.Contains(Dialogs.Shown, text => text.Contains("File not Saved"));
+                // The other file was really read, so the window now shows that project.
+                SimulationEntity se = Ui.Get<SimulationEntity>(form, "se");
+                Assert.Equal("Other", se.ProjectName);
+                Assert.Equal(other, se.VswFilename);
+            }
+            // Had Yes not saved, the first file would still hold "Saved".
+            using (FormMain form = NewProject())
+            {
+                Dialogs.Answer(() => Ui.Menu(form, "openToolStripMenuItem"), "No", saved);
+                Assert.Equal("Changed", Ui.Get<SimulationEntity>(form, "se").ProjectName);
             }
         }
 
